While dragging a guide line, the user can only drop it wherever the pointer's pixel happens to fall in model coordinates, so placing it on a round value such as 10 or 12.5 is mostly luck. Holding Shift during the drag should make the guide jump between round model values, spaced to suit the current zoom. Dragging without Shift must behave as it does today.

In `GuideHitLayer_MouseMove` the new guide position is simply `modelPoint.Y` for a horizontal guide or `modelPoint.X` for a vertical one. That point probably comes from converting the pointer's pixel, so only the values that pixels happen to map to can be reached. At 0.3 model units per pixel, neighbouring positions might be 12.37 and 12.67, and the user may have no pixel that gives 12 or 15. Guides exist to mark exact positions, so this is a real gap in the gesture.

I want Shift to round the value before anything else uses it. Adjusting `v` right where it is computed means the code that follows works with the snapped number without needing its own handling. Rounding only on release would be worse, because the guide would jump after the user has let go. Reading `Keyboard.Modifiers` on each move also lets the user press or release Shift in the middle of a drag. The change takes effect with the next mouse move, which is acceptable for a pointer gesture.

A fixed step of one unit would be useless when zoomed far in or far out, so the step has to follow the view. I measure the model distance to the diagonally neighbouring pixel on the dragged axis, multiply it by 10 pixels, and take the next 1, 2 or 5 times a power of ten. At 0.3 units per pixel, the minimum spacing is 3 and the step becomes 5, so 12.37 stays 12.37 today but becomes 10 with Shift. At 0.02 units per pixel, the step is 0.2 and the same 12.37 becomes 12.4. Without Shift, both cases still give 12.37.

Two numeric details need care. At exactly 0.1 units per pixel the minimum spacing is 1, and tiny differences between measurements could make the step alternate between 1 and 2 during one drag. Subtracting a small slack from the factor keeps it at 1. Rounding a small negative value also gives negative zero, which could look odd if the position is displayed, so I add 0.0 to normalise it. Decimal steps can still leave ordinary binary residue in the last digits, and I accept that. If the neighbouring pixel cannot be projected, or the measured distance is not positive, the guide falls back to free movement instead of freezing.

Tests should pin down the step for 0.3, 0.1 and 0.02 units per pixel, which is 5, 1 and 0.2. They should also cover a horizontal and a vertical guide, so that each uses its own axis, and a negative position close to zero. A drag without Shift should still produce the raw model value. Whether Shift already has a meaning in the viewport during a guide drag still has to be checked; a conflict seems unlikely while this layer is handling the drag.

@@ -406,6 +406,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Snap step for the dragged axis: the smallest 1, 2 or 5 times a power of ten that spans
+        /// at least 10 viewport pixels, so 0.3 model units per pixel gives a step of 5.
+        /// </summary>
+        private bool _TryGetSnapStep(ViewportController controller, int pixelX, int pixelY, Pnt modelPoint, out double step)
+        {
+            const double minSpacingPx = 10.0;
+            step = 0.0;
+
+            Pnt next = default;
+            if (!controller.ScreenToPoint(pixelX + 1, pixelY + 1, out next))
+            {
+                return false;
+            }
+            double unitsPerPixel = Math.Abs(_IsHorizontal ? next.Y - modelPoint.Y : next.X - modelPoint.X);
+            if (!(unitsPerPixel > 0.0))
+            {
+                return false;
+            }
+
+            double minStep = unitsPerPixel * minSpacingPx;
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(minStep)));
+            // The slack keeps rounding noise from switching between two steps during one drag.
+            double factor = minStep / decade - 1e-6;
+            step = decade * (factor <= 1.0 ? 1.0 : factor <= 2.0 ? 2.0 : factor <= 5.0 ? 5.0 : 10.0);
+            return true;
+        }
+
         private void GuideHitLayer_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_Dragging)
@@ -437,6 +465,13 @@
             }
 
             double v = _IsHorizontal ? modelPoint.Y : modelPoint.X;
+            // Shift snaps the guide to round model values; without a usable step it moves freely.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 &&
+                _TryGetSnapStep(controller, pixelX, pixelY, modelPoint, out double step))
+            {
+                // Adding 0.0 turns a negative zero into a plain zero.
+                v = Math.Round(v / step) * step + 0.0;
+            }
             if (_IsHorizontal)
             {
                 double[] guides = ws.HorizontalGuides;
